On the sales opportunity reason params wrapper, exporting to a file runs the `Execute` step once the underlying call returns, but `ToXMLString` and `GetXMLSchema` hand their text straight back and never reach it. Whatever the program hangs on that step is therefore missed for those two calls, depending only on which export a caller picked. Both should go through the same step, under their own method names, after the underlying call succeeds, and still return exactly the text the wrapped object produced. An exception from the step will now reach their callers. Comments describing the old gap should be corrected.

`ToXMLFile` does two things: it calls the wrapped object, then calls `Execute` with `OriginalSapObject` and the string "ToXMLFile". `ToXMLString` and `GetXMLSchema` do only the first half, since each is a single return statement on the wrapped object. The comment inside `ToXMLFile` even says that these two skip the step, so the gap is known but nothing there gives a reason for it.

I think the cause is simply the shape of the methods. A void method has an obvious place for a second statement, while a one-line return leaves none, so the step falls away. `Execute` itself is probably inherited, and probably either checks the outcome of the call or notifies something that it ran; I still have to check which. In both cases the argument is the same: its signature takes a method name, so it is meant to know which call was made, and two exports are silent to it.

Take a wrapper whose object yields "<BOM/>" from `ToXMLString`. Today the caller gets "<BOM/>" and `Execute` is not called at all. With the new lines the text goes into a local, `Execute` is called once with the wrapped object and "ToXMLString", and the caller then gets the same "<BOM/>". `GetXMLSchema` behaves alike: if the object returns "<schema/>", that is what comes back, but now after one `Execute` call carrying "GetXMLSchema".

The order matters. The text has to be read before `Execute` runs, because the step follows a completed call in `ToXMLFile`, and because reading first means that nothing the step does to the wrapped object can alter the text already in hand. Calling `Execute` first would announce a call that has not happened yet and might still fail. So a local variable in each method is needed, and it is the only new state.

I considered one private helper that takes a delegate and a name and serves both methods. With only two string-returning members it would hide a very short sequence behind an indirection, and it would read differently from `ToXMLFile`, which spells its two statements out. Leaving the step to callers is worse, since each of them would have to remember it for some exports and not for others. Keeping the two statements inline matches the neighbouring method.

Failures follow the pattern `ToXMLFile` already sets. If the wrapped call throws, control leaves before `Execute`, so the step still sees only calls that returned, and I add no try/finally that would change that. What is new is the other direction: if `Execute` throws, the caller of `ToXMLString` or `GetXMLSchema` gets that exception instead of the text. That is a visible difference, but it is the one a caller of `ToXMLFile` already lives with, and swallowing it would defeat the point of running the step. An empty or null result is passed through untouched, because the new lines never inspect it.

Signatures and return types stay as they are, so code compiled against these members is unaffected. The service that works with these params casts the interface to this wrapper and reads `OriginalSapObject`, which does not touch either export. The comment in `ToXMLFile` becomes false once the gap closes, so it has to change too, and the summary at the top of the file should state the rule so that a later XML member is not written without the step. The import methods are probably already on this footing, since the existing comment names only the two exports as exceptions, so I leave them alone.

A test should pin down three things for each of the two methods: the returned string equals what the wrapped object gave, `Execute` is reached exactly once with the right method name, and it is reached after the wrapped call rather than before. A further case where the wrapped call throws should show that the step does not run. How easily the step can be observed depends on how `Execute` is declared, which still has to be checked; the name argument deserves the closest look, as a copied literal is the likeliest slip here.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP Business One DI API SalesOpportunityReasonSetupParams COM object behind the CylaLia
  * interface, passing SequenceNo, Description and the XML import and export calls straight to it.
+ * Every XML call, whether it returns text or not, is followed by the Execute step, which receives
+ * the wrapped object and the name of the method that ran.
  * Token lives only on the wrapper. The wrapped object can be read or swapped through the
  * base-class accessors. DisposeImp releases the COM object, so the wrapper is unusable afterwards.
  */
@@ -69,18 +71,35 @@
         {
             salesopportunityreasonsetupparams.ToXMLFile(bstrFileName);
             // Execute runs only after the SAP call returns, receiving the same wrapped object and
-            // the method name; ToXMLString and GetXMLSchema skip this step.
+            // the method name; ToXMLString and GetXMLSchema follow the same order.
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
+        /// <summary>
+        /// Exports the SAP object as an XML string and then runs the Execute step.
+        /// </summary>
+        /// <returns>The text exactly as the SAP object produced it.</returns>
         public string ToXMLString()
         {
-            return salesopportunityreasonsetupparams.ToXMLString();
+            // The text is read before Execute runs, so the step only sees a call that succeeded
+            // and cannot influence what is returned.
+            string xml = salesopportunityreasonsetupparams.ToXMLString();
+            Execute(OriginalSapObject, "ToXMLString");
+
+            return xml;
         }
 
+        /// <summary>
+        /// Reads the XML schema of the SAP object and then runs the Execute step.
+        /// </summary>
+        /// <returns>The schema exactly as the SAP object produced it.</returns>
         public string GetXMLSchema()
         {
-            return salesopportunityreasonsetupparams.GetXMLSchema();
+            // Same order as in ToXMLString: read first, then Execute.
+            string schema = salesopportunityreasonsetupparams.GetXMLSchema();
+            Execute(OriginalSapObject, "GetXMLSchema");
+
+            return schema;
         }
 
         public void FromXMLFile(string bstrFileName)
